Creating the bank transfer files reports success even when it fails: the text saying the file is ready is set even if an error broke off the work. An unselected office account, an unreadable debit date, or an amount that is missing or too large ends in a raw exception that doesn't tell the clerk what to correct. The ready message should appear only when the work really finished. In these cases, and when a file cannot be saved, the user should get a clear Hungarian message and the method should return false. Valid input must give the same file contents as today.

The worst part of CreateAllomany is its ending. The two completion messages, "Az eredeti állomány elkészült." and "A Másolati állomány elkészült.", are set in a finally block, so they are set on every way out of the try, including when an exception is on its way up. Whether the clerk ever sees the text in that case depends on how the page handles the error, which I would have to check. Either way, the label is told something false. A finally block is for cleanup, and announcing success is not cleanup.

The second part is that ordinary input mistakes surface as exceptions. The method already rejects a bad daily number with a label message and return false, but the next statement joins DropDownListHivatalSzamlaszam.SelectedValue straight onto "WHERE PugyUtalasTipusID=". With nothing selected, the statement ends at the equals sign and the database refuses it. The debit date goes through DateTime.Parse only when the T file is being prepared, by which time the C file has probably been saved already. Both values are known before any work starts, so I check them right after the daily number, in the same form: set the label, return false.

For the date I use DateTime.TryParse without extra arguments, because it follows the same culture and style rules as the DateTime.Parse call it replaces. Whatever is accepted today stays accepted. Take "2024.13.45": today it raises a FormatException halfway through, and with the new check it gives "Hibás terhelési dátum! Adjon meg érvényes dátumot!" before anything is written. The parsed value is kept and formatted later with the same "yyyyMMdd" pattern, so a valid date lands in the line unchanged.

The amount can only be judged row by row. KifizetendoKerek is a sum, so it can come back as a database NULL, whose text is empty, and double.Parse fails on that. A sum of 3000000000 parses, but Convert.ToInt32 then raises an OverflowException. Neither error says which recipient is to blame. The new check catches both and names the person through CimzettNev. I compare the rounded value with the Int32 limits because Convert.ToInt32 also rounds halves to even before it checks the range, so a value just above the limit that still rounds into range is not newly refused. An amount of 1234.6 still becomes 1235, padded and followed by "00".

Skipping the bad row and carrying on would be easier for the clerk, but it would leave a payment out of the file without the file showing it. Stopping is the safer answer. The T file is saved only after the loop, so returning from inside the loop means no incomplete T file is written. The C file and its link probably remain from the earlier step, exactly as they do today when the row throws. I leave that as it is.

For saving, I catch only IOException and UnauthorizedAccessException. Those are what a locked file, a full disk or a missing permission normally raise, assuming SaveCorrectFile lets them through, which still has to be checked. The message contains O_azon, so with daily number 12 it says whether C12.dat or T12.dat failed. O_azon therefore needs a starting value, since the compiler does not treat it as assigned inside the catch. A blanket catch would be shorter, but it would turn programming mistakes and database errors into a misleading file message. Those still propagate, only now without the false success text.

A caller notices one difference: for the covered cases it gets false and a message where an exception used to reach it. The method already returns false for a bad daily number, so a caller that respects the return value should need no change. The success texts keep their wording and still depend on orig; they now stand directly before ret = true.

Tests should pin down that an empty account selection and an unreadable date each return false and save nothing. A NULL sum and 3000000000 should return false with the recipient's name in the label and no T file saved. A save that fails should name the file and never show a completion text. A valid run should produce the same T lines as before and show the right text for both values of orig.

@@ -148,7 +148,7 @@
         /// </summary>
         public bool CreateAllomany(string Wsql, bool orig) // True - eredeti, false - másolati
         {
-            string O_azon;
+            string O_azon = "";
             string S1_fajl_utalas_id;
             string O_bankszamla_merete_tip;
             string T_terh_datum;
@@ -171,6 +171,20 @@
             if (!Int32.TryParse(InputTextNapiSorszam.Text, out napiSorszam) || napiSorszam < 1)
             {
                 MyMasterPage.setLabelUzenet("Hibás napisorszám! A napisorszám nem lehet 1-nél kisebb!");
+                return false;
+            }
+
+            // The account and the debit date are checked before any file is written.
+            if (string.IsNullOrEmpty(DropDownListHivatalSzamlaszam.SelectedValue))
+            {
+                MyMasterPage.setLabelUzenet("Nincs kiválasztva a hivatal számlaszáma!");
+                return false;
+            }
+
+            DateTime terhelesDatuma;
+            if (!DateTime.TryParse(InputDateTerhelesDatuma.Text, out terhelesDatuma))
+            {
+                MyMasterPage.setLabelUzenet("Hibás terhelési dátum! Adjon meg érvényes dátumot!");
                 return false;
             }
 
@@ -229,7 +243,7 @@
                 // holds only recipient lines.
                 O_azon = "T" + InputTextNapiSorszam.Text.LPAD(2) + ".dat";
                 alldata.Clear();
-                T_terh_datum = DateTime.Parse(InputDateTerhelesDatuma.Text).ToString("yyyyMMdd");
+                T_terh_datum = terhelesDatuma.ToString("yyyyMMdd");
                 T_tetel_tipus = DropDownListTetelTipus.SelectedValue;
                 // Item types 3 and 4 are written without a recipient account, and with shorter
                 // remark, address and locality parts.
@@ -241,10 +255,19 @@
                     if (szamla_nelkul) T_cimzett_szamla = "".RPAD(24);
                     else T_cimzett_szamla = TransformFunctions.CsakSzam(R["CimzettSzamlaSzam"].ToString()).RPAD(24);
                     T_cimzett_nev = R["CimzettNev"].ToString().RPAD(32);
+                    // A missing or too large amount stops the work before the T file is saved, so
+                    // no payment is left out unnoticed.
+                    double osszeg;
+                    if (!double.TryParse(R["KifizetendoKerek"].ToString(), out osszeg) ||
+                        Math.Round(osszeg) > Int32.MaxValue || Math.Round(osszeg) < Int32.MinValue)
+                    {
+                        MyMasterPage.setLabelUzenet("Hiányzó vagy hibás összeg a következő címzettnél: " + R["CimzettNev"].ToString() + "! Az állomány nem készült el.");
+                        return false;
+                    }
                     // Rounded to the nearest whole number, with halves going to even, and "00"
                     // appended. Example: 1234.6 becomes 1235, written as "1235" padded to 12
                     // characters and followed by "00".
-                    T_osszeg = Convert.ToInt32(double.Parse(R["KifizetendoKerek"].ToString())).ToString().LPAD(12) + "00";
+                    T_osszeg = Convert.ToInt32(osszeg).ToString().LPAD(12) + "00";
                     T_valuta = "HUF";
                     T_kozlemeny = R["Kozlemeny1"].ToString() + " " + R["Kozlemeny2"].ToString();
                     // For these item types the two remark lines are cut to 30 characters before
@@ -288,14 +311,15 @@
                 StringFunctions.SaveCorrectFile(Page.Request.PhysicalApplicationPath + "utalas\\" + nap + O_azon, masfileba, global::Fuggvenyek.Constants.CodePage.ibm852);
                 MyMasterPage.setLinkUzenet("~/utalas/" + nap, O_azon);
                 MyMasterPage.setLinkUzenet("~/utalas/" + nap, O_azon);
-                ret = true;
-            }
-            finally
-            {
-                // Runs in finally, after both files and their links have been set in the try
-                // block.
+                // Reached only after both files and their links have been set.
                 if (orig) MyMasterPage.setLabelUzenet("Az eredeti állomány elkészült.");
                 else MyMasterPage.setLabelUzenet("A Másolati állomány elkészült.");
+                ret = true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // O_azon holds the name of the file that was in progress when the error came.
+                MyMasterPage.setLabelUzenet("A(z) " + O_azon + " állomány mentése nem sikerült! Próbálja újra, vagy értesítse a rendszergazdát!");
             }
             return ret;
         }
